The chat bubble gives one go-to button to each of the first three positions in a message, even when the same position is written more than once. A message that repeats a coordinate fills the bubble with identical buttons, and a different position further along may get none. Each button should offer a different position: repeats are passed over, the first three different positions are used in message order, and tapping a button goes to the position on its label. Messages without repeats must look and behave as they do now.

The bubble has three position buttons, and updateData ties them directly to the first three entries of getAllPoints(). If the count is above zero, Position1 gets entry 0; above one, Position2 gets entry 1; above two, Position3 gets entry 2. Nothing along that path compares one point with another, so the buttons mirror whatever the message happens to contain, repeats included.

Take a message whose parsed points are 12,34, then 12,34 again, then 56,78. Under the present lines all three buttons come on: Position1 and Position2 both carry 12,34 in their label, and Position3 carries 56,78. The second button does nothing the first does not, since clickInPos(1) and clickInPos(2) hand over points with the same coordinates.

The worse case is 12,34 three times followed by 56,78. The present lines show three buttons that all say 12,34, and the fourth point has no button at all. The one alternative the player might want is crowded out by copies. With repeats passed over, the same message gives Position1 for 12,34, Position2 for 56,78, and leaves Position3 off.

The cause is that the button number and the position in the list are treated as the same thing, in two places. updateData writes the label for button n from entry n-1, and clickInPos reads getAllPoints()[pos-1]. As soon as a repeat is skipped, those two numbers drift apart. Changing only the labels would be a real bug: in the first example the second button would read 56,78 and still send the player to 12,34.

So the bubble has to remember which point each visible button stands for. I keep a small list, _posIndexes, holding for each shown button the index of its point in getAllPoints(). For 12,34, 12,34, 56,78 it holds 0 and 2, and clickInPos(2) looks up index 2 and passes on 56,78. For a message without repeats it holds 0, 1, 2, or fewer, and the lookup lands on exactly the entry it lands on today.

I could store the points themselves instead of their indexes. That would make the field depend on the point type, which this class has never had to name; it only reads x and y and passes the point along. Indexes avoid that and keep the click path close to what it is: the point still comes from the clicked message at the moment of the click. The price is that the parsed list has to keep its order between opening the bubble and tapping, and the present indexing already leans on that.

Another option is to drop the repeats where the message is parsed, so that getAllPoints() never returns any. I decide against it because that list may well serve other purposes in the chat, such as marking each coordinate in the message text, and those would probably want every occurrence. The limit of three and the wish for useful buttons belong to the bubble, so the choice belongs here too.

For deciding whether two points are the same, I compare the "x,y" text that goes into the label. That is the player's own test: two buttons with the same text cannot be told apart. It also needs no assumption about how the point type defines equality, or whether it does so at all. Should the coordinates ever hold something that prints alike while differing underneath, the first occurrence wins, which is acceptable for a button that can only show the printed form.

The nested count checks do not stretch to this well. Each level repeats the same steps of switching on, building the pair, resolving the text and assigning it, and a skip would need its own cursor threaded through every level. I therefore put the three buttons in an array, _posButtons, and use one loop that stops when either the points or the buttons run out. A second loop switches off whatever is left over. The label work moves into one helper that takes the button and its coordinates.

The label itself stays as it is. It still goes through TID_CHAT_BUBBLE_GO_BUTTON with the <current> placeholder replaced by the coordinates, and the text component is still looked up with inactive children included. The child names Position1, Position2 and Position3 are unchanged as well, so the scene or prefab needs no adjustment. What used to be three separate private fields is private to this class, so nothing outside can depend on them.

The limits come out as follows. With no points, the first loop never runs and all three buttons go off, as today. With one point, only Position1 is on. With a single coordinate written five times, only Position1 is on, where today all three would be. With four different points, the first three are offered and the fourth is not, which matches the present behaviour. The list is cleared at the start of each update, so moving from one message to another cannot leave an old index behind.

clickInPos keeps its signature and its 1-based numbering, since the buttons are probably wired to it with fixed numbers. What shifts is the meaning of that number when a message has repeats: it now counts buttons shown, not raw points. A number with no shown button still runs past the end of a list, as a number beyond the points does at present. The comment there has to say so, because its old claim about reading entry 0 directly no longer describes the lookup. The _canClick guard around the call stays where it is.

The delayed hide also names the three buttons individually, so it moves to a loop over the same array. The effect is identical: every position button is off once the bubble is deactivated. The chat opens the bubble through updateData and asks isOpen, isFading and isHidden about its state, and none of those calls needs to look different. The description at the top of the file should mention that each position button stands for a different point.

A test should pin the pairing of label and destination, because that is where a mistake would hurt most. For 12,34, 12,34, 56,78 it should check that two buttons are on, that the second label contains 56,78, and that clickInPos(2) forwards the point 56,78. A second case with three different points should confirm that labels, order and targets are what they are now. A third should open a message with three points and then one with a single point, and check that only the first button remains on.

@@ -1,7 +1,8 @@
 /*
  * A popup of action buttons anchored to a clicked chat message. init caches the child buttons and
  * ends with a hide. updateData places the bubble at the message, chooses which of view-clan,
- * donate and up to three position buttons to show, then fades it in. hide fades the canvas out and
+ * donate and up to three position buttons, one per different point, to show, then fades it in.
+ * hide fades the canvas out and
  * schedules hideDelayed through GlobalTimePlanner to deactivate the object afterwards; show
  * cancels that pending call. Click handlers forward to GUIChat only while _canClick is set, and
  * every click clears it.
@@ -16,9 +17,13 @@
 	private GameObject _viewInMapButton;
 	private GameObject _viewClanButton;
 	private GameObject _donateButton;
-	private GameObject _pos1Button;
-	private GameObject _pos2Button;
-	private GameObject _pos3Button;
+	private GameObject[] _posButtons;
+
+	/// <summary>
+	/// For each position button shown, in button order, the index of its point in getAllPoints().
+	/// Repeated points are skipped, so this can differ from the button's own index.
+	/// </summary>
+	private readonly List<int> _posIndexes = new List<int>();
 
 	private CanvasGroup _canvas;
 
@@ -51,9 +56,12 @@
 		_viewClanButton = transform.Find("ViewClan").gameObject;
 		_donateButton = transform.Find("Donate").gameObject;
 
-		_pos1Button = transform.Find("Position1").gameObject;
-		_pos2Button = transform.Find("Position2").gameObject;
-		_pos3Button = transform.Find("Position3").gameObject;
+		_posButtons = new GameObject[]
+		{
+			transform.Find("Position1").gameObject,
+			transform.Find("Position2").gameObject,
+			transform.Find("Position3").gameObject
+		};
 
 		// Besides fading out, this schedules hideDelayed after _timeAnimation, which deactivates
 		// the bubble and its position buttons.
@@ -97,52 +105,48 @@
 
 		_donateButton.SetActive(canBeDonatedClan);
 
-		// Position buttons follow the points parsed from the message, and only the first three are
-		// used. For example, two points show Position1 and Position2 and hide Position3.
+		updatePosButtons(messageClicked);
+
+		show();
+	}
+
+	private void updatePosButtons(GUIChatFullMessage messageClicked)
+	{
+		// Position buttons follow the points parsed from the message. A point that repeats an
+		// earlier one is skipped, and only the first three different points are used. For example,
+		// 12,34 then 12,34 then 56,78 shows Position1 and Position2 and hides Position3.
 		var listPositions = messageClicked.getAllPoints();
-		if (listPositions.Count > 0)
-		{
-			_pos1Button.SetActive(true);
-
-			// The label fills the <current> placeholder with the point as "x,y", e.g. "12,34".
-			KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("<current>", listPositions[0].x + "," + listPositions[0].y);
-			string finalText = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[] { keyValuePair });
-
-			_pos1Button.GetComponentInChildren<TextMeshProUGUI>(true).text = finalText;
-
-			if (listPositions.Count > 1)
+		var usedCoords = new List<string>();
+
+		_posIndexes.Clear();
+
+		for (int i = 0; i < listPositions.Count && _posIndexes.Count < _posButtons.Length; i++)
+		{
+			string coords = listPositions[i].x + "," + listPositions[i].y;
+
+			if (!usedCoords.Contains(coords))
 			{
-				_pos2Button.SetActive(true);
-				keyValuePair = new KeyValuePair<string, string>("<current>", listPositions[1].x + "," + listPositions[1].y);
-				finalText = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[] { keyValuePair });
-				_pos2Button.GetComponentInChildren<TextMeshProUGUI>(true).text = finalText;
-
-				if (listPositions.Count > 2)
-				{
-					_pos3Button.SetActive(true);
-					keyValuePair = new KeyValuePair<string, string>("<current>", listPositions[2].x + "," + listPositions[2].y);
-					finalText = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[] { keyValuePair });
-					_pos3Button.GetComponentInChildren<TextMeshProUGUI>(true).text = finalText;
-				}
-				else
-				{
-					_pos3Button.SetActive(false);
-				}
+				showPosButton(_posButtons[_posIndexes.Count], coords);
+				usedCoords.Add(coords);
+				_posIndexes.Add(i);
 			}
-			else
-			{
-				_pos2Button.SetActive(false);
-				_pos3Button.SetActive(false);
-			}
-		}
-		else
-		{
-			_pos1Button.SetActive(false);
-			_pos2Button.SetActive(false);
-			_pos3Button.SetActive(false);
-		}
-
-		show();
+		}
+
+		for (int i = _posIndexes.Count; i < _posButtons.Length; i++)
+		{
+			_posButtons[i].SetActive(false);
+		}
+	}
+
+	private void showPosButton(GameObject posButton, string coords)
+	{
+		posButton.SetActive(true);
+
+		// The label fills the <current> placeholder with the point as "x,y", e.g. "12,34".
+		KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>("<current>", coords);
+		string finalText = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[] { keyValuePair });
+
+		posButton.GetComponentInChildren<TextMeshProUGUI>(true).text = finalText;
 	}
 
 	public void updatePosNextFrame()
@@ -198,9 +202,9 @@
 	{
 		if (_canClick)
 		{
-			// pos is 1-based, so clickInPos(1) uses getAllPoints()[0]. A pos beyond the number of
-			// parsed points would index past the list.
-			_chat.clickInPos(_messageClicked.getAllPoints()[pos-1]);
+			// pos is the 1-based number of the button, and _posIndexes gives the point that button
+			// shows. A pos beyond the number of buttons shown would index past the list.
+			_chat.clickInPos(_messageClicked.getAllPoints()[_posIndexes[pos-1]]);
 		}
 		_canClick = false;
 	}
@@ -248,9 +252,10 @@
 
 		// Position buttons are switched off here so the next updateData decides afresh which ones
 		// to show.
-		_pos1Button.SetActive(false);
-		_pos2Button.SetActive(false);
-		_pos3Button.SetActive(false);
+		foreach (GameObject posButton in _posButtons)
+		{
+			posButton.SetActive(false);
+		}
 	}
 
 	public bool isHidden()
